On Android, every vibration type feels identical. Vibrate checks whether the type is enabled and then always triggers the same plain vibration, so a light impact, a heavy impact and a failure notification cannot be told apart, although the class already defines durations and patterns for them. The isNewAndroidVibrator toggle has no influence on the result either. On an Android device, each type should play its own duration or pattern, and the toggle should choose the newer vibration API where the system has it. UnityVibrate, other platforms, the editor and Vibrate's return values should stay as they are.

Once a request gets through its checks, Vibrate has one ending: a bare Handheld.Vibrate() followed by return true. That call takes no argument, so the type that came in is lost at that point. The comment above it says so outright: every enabled type ends in the same plain vibration.

That would be fine if the class had nothing better to offer, but it does. DurationForSelectionChange is 15, and the impact constants climb from 20 through 30 to 40. The three notification types each have an array of their own. These values only make sense if a light impact is meant to be shorter than a heavy one and a failure is meant to have a rhythm. The ending never passes any of them on, so the design exists only in the declarations.

ImpactLight and ImpactHeavy show it plainly. With both toggles on, both calls reach Handheld.Vibrate() today and the device gives the same buzz twice. With the new lines on an Android device, the first asks the vibrator for 20 milliseconds and the second for 40. Vibrate returns true in both cases, before and after.

NotificationSuccess is the other kind of case. Its array is 0, 20, 60, 30, which Android reads as alternating waits and pulses: start at once, pulse for 20, rest for 60, pulse for 30. Today that is one plain buzz; afterwards it is two short pulses. Since the leading 0 is a wait and not a pulse, I put a comment on the arrays, because it is easy to misread when someone tunes the numbers later.

Android is where this can be solved with what is already to hand. Its vibrator service accepts a length in milliseconds or a wait and pulse array, which is exactly the form of the existing constants, and Unity's AndroidJavaObject reaches it without a plugin. On iOS, Handheld.Vibrate offers no timing, and typed feedback would need native code that this class does not have. So I limit the new behaviour to Android devices, and the other platforms keep the plain call.

I keep the Android code behind UNITY_ANDROID && !UNITY_EDITOR instead of asking for the platform at run time. In the editor the Java bridge has no device to talk to, and a build for another platform has no reason to carry those calls. In all those configurations TryVibrateByType simply returns false, and Vibrate falls through to Handheld.Vibrate() as it does now.

The fallback is the backbone of the design. TryVibrateByType answers whether it really played something, and Vibrate uses the plain vibration whenever the answer is no. That leaves a single place that decides on the plain buzz, and return true still follows either way. There is a side benefit too: Unity adds the Android vibrate permission when it finds Handheld.Vibrate in the scripts, so keeping that call in place also keeps the permission the timed path depends on.

UnityVibrate needs no special branch. It has neither a duration nor a pattern, so GetDuration gives 0, GetPattern gives null, and the helper returns false before it touches Java at all. That matches its name, which asks for Unity's own vibration, and I say so in the enum's summary because the type shares the impactLight toggle and could be taken for a second light impact.

A device that reports no vibration support also goes to the plain call. The field isVibratingOnNonSupportedHapticFeedback suggests that such a device may still be let through on purpose, and what it then expects is the plain vibration. Asking a missing vibrator for 15 milliseconds would do nothing and still count as success, so the helper checks IsSupported() first and leaves that case to Handheld.Vibrate().

The isNewAndroidVibrator toggle needs a meaning. The natural reading is the choice between the older vibrate calls, which take a number or an array directly, and VibrationEffect, which arrived with API level 26. I honour the toggle only when the device is at that level, because loading the class on an older system would fail. With the toggle off, the older calls are used everywhere; they are deprecated but still work, so an asset with either setting gets typed vibration. I considered ignoring the toggle and going by API level alone, but then an inspector setting would go on doing nothing.

Both routes use the same numbers. The effect route builds createOneShot with the default amplitude or createWaveform with no repeat, and the older route passes the duration or the array with the same no repeat index of -1. That index matters, because 0 would loop the pattern from its start until something cancels it. I leave the strength at the device default, since the class defines lengths and rhythms but no amplitudes, and inventing some would be a design decision of its own.

The Java bridge brings a kind of failure that the plain call does not present to callers, namely an AndroidJavaException. A vibration is decoration, and a button handler should not break because of it. I therefore catch that one exception type and report false, which brings the plain vibration back. Nothing broader is caught, so an ordinary programming mistake still surfaces. A null vibrator service is handled the same way.

The service is looked up on each call and the Java handles are released by using blocks. Holding on to the vibrator would save a few bridge calls, but it would add state to a settings object that may outlive the activity it came from. For taps and selection ticks the lookup should be cheap enough; if a fast scrolling picker ever proves otherwise, that can be measured on a device.

Existing callers already rely on ImpactHeavy and UnityVibrate returning true when enabled and on false after SetEnable(false), and those checks should pass unchanged, since outside an Android device the path still ends in the plain call. The timing itself has to be checked on hardware: light against heavy, the three notification rhythms each playing once, the toggle in both positions at API level 26 or above, and the toggle on with an older system, which must take the older calls. The header comment also needs correcting, as it says Vibrate only ever calls Handheld.Vibrate.

@@ -1,7 +1,9 @@
 /*
  * Keeps a saved on/off switch for vibration plus inspector toggles for each vibration type.
- * Vibrate calls Handheld.Vibrate only when the switch, the type's toggle and device support all
- * allow it. Init must run first because it creates the key-value store that SetEnable writes to.
+ * Vibrate acts only when the switch, the type's toggle and device support all allow it. On an
+ * Android device each type plays its own duration or pattern; UnityVibrate and all other platforms
+ * use the plain Handheld.Vibrate.
+ * Init must run first because it creates the key-value store that SetEnable writes to.
  * Init then applies the default, loads the saved switch into Enable and removes the
  * "Plugins.Haptic.Enable" entry if present.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each value maps to one inspector toggle in IsSetType; UnityVibrate shares the
-        /// impactLight toggle.
+        /// impactLight toggle. UnityVibrate has no duration or pattern of its own and is always the
+        /// plain vibration.
         /// </summary>
         public enum VibrationType
         {
@@ -67,6 +70,10 @@
         [SerializeField]
         private bool notificationFailure;
 
+        /// <summary>
+        /// Plays through Android's VibrationEffect where the system has it. When off, or on older
+        /// systems, the older vibrate calls are used with the same timings.
+        /// </summary>
         [Space]
         [SerializeField]
         private bool isNewAndroidVibrator;
@@ -74,11 +81,20 @@
         [SerializeField]
         private bool isVibratingOnNonSupportedHapticFeedback;
 
+        // The first Android API level that has VibrationEffect.
+        private const int VibrationEffectApiLevel = 26;
+        // Leaves the strength of a pulse to the device.
+        private const int DefaultAmplitude = -1;
+        // Plays a pattern once; an index from 0 up would loop it from there.
+        private const int NoRepeat = -1;
+
+        // Length of a single pulse in milliseconds.
         private const long DurationForSelectionChange = 15;
         private const long DurationForImpactLight = 20;
         private const long DurationForImpactMedium = 30;
         private const long DurationForImpactHeavy = 40;
 
+        // Milliseconds, alternating between wait and pulse and starting with a wait.
         private static readonly long[] PatternForNotificationSuccess = new long[] { 0L, 20L, 60L, 30L };
         private static readonly long[] PatternForNotificationWarning = new long[] { 0L, 30L, 50L, 40L, 60L, 50L };
         private static readonly long[] PatternForNotificationFailure = new long[] { 0L, 40L, 40L, 30L, 30L, 40L, 30L, 50L };
@@ -136,10 +152,118 @@
                 return false;
             }
 
-            // Every enabled type ends in the same plain vibration.
-            Handheld.Vibrate();
+            // The plain vibration covers whatever could not be played with its own timing.
+            if (!TryVibrateByType(type))
+            {
+                Handheld.Vibrate();
+            }
             return true;
         }
+
+        /// <summary>
+        /// Plays the duration or pattern of the type on an Android device. Returns false when
+        /// nothing was played, so that the caller can fall back to the plain vibration.
+        /// </summary>
+        private bool TryVibrateByType(VibrationType type)
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            long duration = GetDuration(type);
+            long[] pattern = GetPattern(type);
+            if (!IsSupported() || (duration == 0 && pattern == null))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator"))
+                {
+                    if (vibrator == null)
+                    {
+                        return false;
+                    }
+
+                    Play(vibrator, duration, pattern, isNewAndroidVibrator && HasVibrationEffect());
+                    return true;
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                // A failed vibration must not break the caller.
+                return false;
+            }
+#else
+            return false;
+#endif
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static bool HasVibrationEffect()
+        {
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return version.GetStatic<int>("SDK_INT") >= VibrationEffectApiLevel;
+            }
+        }
+
+        private static void Play(AndroidJavaObject vibrator, long duration, long[] pattern, bool useEffect)
+        {
+            if (!useEffect)
+            {
+                if (pattern != null)
+                {
+                    vibrator.Call("vibrate", pattern, NoRepeat);
+                }
+                else
+                {
+                    vibrator.Call("vibrate", duration);
+                }
+                return;
+            }
+
+            using (var effects = new AndroidJavaClass("android.os.VibrationEffect"))
+            using (var effect = pattern != null
+                ? effects.CallStatic<AndroidJavaObject>("createWaveform", pattern, NoRepeat)
+                : effects.CallStatic<AndroidJavaObject>("createOneShot", duration, DefaultAmplitude))
+            {
+                vibrator.Call("vibrate", effect);
+            }
+        }
+
+        // 0 for types that are not a single pulse.
+        private static long GetDuration(VibrationType type)
+        {
+            switch (type)
+            {
+                case VibrationType.SelectionChange:
+                    return DurationForSelectionChange;
+                case VibrationType.ImpactLight:
+                    return DurationForImpactLight;
+                case VibrationType.ImpactMedium:
+                    return DurationForImpactMedium;
+                case VibrationType.ImpactHeavy:
+                    return DurationForImpactHeavy;
+            }
+            return 0;
+        }
+
+        // null for types that have no pattern.
+        private static long[] GetPattern(VibrationType type)
+        {
+            switch (type)
+            {
+                case VibrationType.NotificationSuccess:
+                    return PatternForNotificationSuccess;
+                case VibrationType.NotificationWarning:
+                    return PatternForNotificationWarning;
+                case VibrationType.NotificationFailure:
+                    return PatternForNotificationFailure;
+            }
+            return null;
+        }
+#endif
 
         private bool IsSetType(VibrationType type)
         {
